The boss-appear popup stays on screen until the player taps close or buy. In flows where the popup only announces the boss, that extra tap is friction. Designers want an option, set per popup in the inspector, that closes it by itself a few seconds after it has finished fading in. The close should be silent and go through the normal fade-out. Leaving the option unset must keep today's behaviour.

Today `Show` starts a 0.2 second fade-in on `panelTweener`, and its `callWhenFinished` is "ShowEnd". `ShowEnd` only forwards to `showEndDelegate`. After that the popup sits there until `CloseClick`, `BackClick` or `BuyClick` calls `Hide`. `Hide` fades out from `panel.alpha` and calls `Menu.INSTANCE.ReverseTag()`. Then `HideEnd` deactivates the object. Nothing ever closes the popup on its own. The class already declares a `float timer` that nothing uses, which is a natural place to keep the elapsed time.

I'll add a public `autoHideDelay` in seconds, so it can be tuned per scene in the inspector. The default is 0, and zero or less means the popup never closes by itself. Next to it goes a private flag for whether the countdown is running. The countdown should start in `ShowEnd` and not in `Show`. That way the delay counts from the moment the popup is fully visible, and a delay of a few seconds means a few seconds of readable text. `ShowEnd` resets `timer` to 0 and arms the flag only when `autoHideDelay > 0`. A small `Update` adds `Time.deltaTime` while the flag is set. Once `timer >= autoHideDelay` it clears the flag and calls `Hide`. Calling `CloseClick` instead would also work, but that plays the "UI/button2" click sound, which makes no sense when no button was pressed. So the timeout goes straight to `Hide`.

The main edge case is a double close. If the player taps close or buy while the countdown runs, `Hide` runs once from the click. `Update` must not call it again a moment later, because that would restart the fade and call `ReverseTag` a second time. So `Hide` itself clears the flag, right before it reverses the tag. Every close path then disarms the countdown, whether it comes from a click, the back button or the timeout. If the player closes during the fade-in, the tweener's callback is switched to "HideEnd", so `ShowEnd` never arms anything. Once `HideEnd` deactivates the object, `Update` stops running anyway. The timer uses scaled time. A menu that freezes `timeScale` would therefore hold the popup open, which is probably acceptable for a menu screen. Nothing the callers do changes. `isToShow` handling and the `Refresh` content stay as they are.

Example. With `autoHideDelay` left at 0, `ShowEnd` sets the flag to false, `Update` returns at once, and the popup waits for a click exactly as now. With `autoHideDelay = 3`, the panel fades in over 0.2 seconds and `ShowEnd` arms the countdown. About 3 seconds later `Update` calls `Hide`, which fades out over 0.15 seconds, reverses the tag and ends in `HideEnd`, all without a sound. If the player taps close after 1 second, `CloseClick` plays its sound and `Hide` disarms the countdown, so no second hide follows.

A test should pin down three things. The default value never hides the popup. A positive delay hides it only after `ShowEnd` plus the delay. A manual close before the timeout leads to exactly one `ReverseTag`.

@@ -37,7 +37,14 @@
 	};
 		
 	
+	/// <summary>
+	/// Seconds the popup stays up after its fade-in before it closes by itself. Zero or less keeps
+	/// it open until the player closes it.
+	/// </summary>
+	public float autoHideDelay = 0f;
+	
 	float timer;
+	bool autoHideArmed = false;
 	
 	public static bool isToShow = false;	
 	
@@ -95,14 +102,31 @@
 		panelTweener.eventReceiver = this.gameObject;
 		panelTweener.Play();
 		
+		autoHideArmed = false;
 		Menu.INSTANCE.ReverseTag();
 	}
 	
 	
 	
 	
+	void Update()
+	{
+		if (!autoHideArmed)
+			return;
+		timer += Time.deltaTime;
+		if (timer >= autoHideDelay)
+		{
+			// Closed without the button sound: nothing was clicked.
+			autoHideArmed = false;
+			Hide();
+		}
+	}
+	
 	public void ShowEnd()
 	{
+		// The countdown starts once the popup is fully faded in.
+		timer = 0;
+		autoHideArmed = autoHideDelay > 0;
 		
 		if (showEndDelegate != null)
 			showEndDelegate(this);
